The league selection panel has room for exactly six reward items. If the league_select_res setting lists a seventh, filling the boxes fails partway and the grid is never laid out, so the reward list can't be extended from configuration alone. The panel should show every item the setting lists, however many there are, in the order given and looking like the existing boxes. Lists of six or fewer must look exactly as they do today, and reopening the panel with a shorter list must leave no stale rewards on display.

The reward list in show is built from two things whose sizes are unrelated. ResInfo.str2itemList turns setting_info.value into a list of any length, while itemList is a fixed set of boxes. The fill loop runs to list.Count and takes the box at index j, and the only thing keeping the two in step is a comment saying the setting must list no more than six items. That puts a layout limit on whoever edits the configuration, with nothing in the code to absorb a longer list.

Take a setting with seven items. Under the present lines j goes from 0 to 5 without trouble, then j is 6 and itemList[6] is read from an ArrayList of six, which throws ArgumentOutOfRangeException. The exception leaves show before this.grid.Reposition() runs, so the boxes already filled are not laid out either. Under the new lines growItemBoxes(7) runs first, finds a count of 6, adds one box and stops at 7. The read at index 6 then returns that new box, and the grid is laid out afterwards.

I could cap the loop at itemList.Count instead, which is shorter and never throws. But it would silently drop a reward the setting promises, and the player would choose a league from an incomplete list. Adding a seventh public field would only move the limit and would need scene work every time the list grows. Copying a box that is already there keeps the look right and lets the setting alone decide how many rewards appear. I use itembox6 as the template because it is the last of the scene's boxes.

The timing of the copying matters. It has to happen after the loop that hides all the boxes and before the one that fills them. At that point the template is inactive, so a fresh copy starts inactive too and can be placed under its parent before it wakes. I then activate it before it goes into itemList, because ItemBox probably sets itself up on waking and should be ready when it is filled. I also reapply the template's local position, rotation and scale after setting the parent, since assigning transform.parent preserves world values and would otherwise distort the copy under a scaled UI root.

Order needs some care as well. A UIGrid may arrange its children by hierarchy or by name, and which one applies here depends on the scene. A copy parented last comes last in the hierarchy, and the name covers the other case: the template's name plus a two-digit suffix, so the seventh box ends in _07 and the tenth in _10. Without the leading zero the tenth would sort ahead of the seventh. Two digits hold the order up to 99 items, far beyond what a reward strip would sensibly carry.

Copies stay in itemList, so they are reused rather than created again at each opening. Suppose the panel opens with nine items and later with five. The first opening adds three boxes. The second adds none, the hiding loop covers all nine because it runs to itemList.Count, and only five are filled again. With four items on a first opening the while condition is false at once, so nothing is copied and the panel behaves as it does now.

The rest of the program opens this panel by name, and a test clicks btn2 by its path beneath the panel. Neither is affected, because the copies go under the sixth box's own parent with names of their own and no existing object is renamed or moved. What still has to be checked in the scene is whether the grid wraps or has room for a longer row; the code can supply the boxes but not the space.

A test should open the panel with six items and find no extra box, then with seven and find the seventh item in an active box after the sixth. It should also reopen the panel with a shorter list and check that the surplus boxes are inactive, and open it twice with the same long list to confirm that the number of boxes does not keep growing.

@@ -1,5 +1,6 @@
 /*
- * Lets a player join a league. show lists the reward items from the league_select_res setting. The
+ * Lets a player join a league. show lists the reward items from the league_select_res setting and
+ * adds copies of the last box when the setting holds more items than there are boxes. The
  * three league buttons ask for confirmation and then send League_join with that league id, while
  * the auto button sends id 0 straight away. The join reply stores the returned id as the role's
  * league and shows the success panel after an auto join, or opens the league panel otherwise.
@@ -47,6 +48,10 @@
 
 	private UILabel defaultTxt;
 
+	/// <summary>
+	/// The reward boxes in fill order: the six from the scene, then any copies added for a longer
+	/// list.
+	/// </summary>
 	private ArrayList itemList;
 
 	/// <summary>
@@ -130,15 +135,17 @@
 	{
 		base.gameObject.SetActive(true);
 		setting_info setting_info = (setting_info)Cache.SettingInfo["league_select_res"];
-		// All six boxes are hidden first so boxes beyond the parsed item count stay hidden.
+		// Every box, copies included, is hidden first so boxes beyond the parsed item count stay
+		// hidden.
 		for (int i = 0; i < this.itemList.Count; i++)
 		{
 			ItemBox itemBox = (ItemBox)this.itemList[i];
 			itemBox.gameObject.SetActive(false);
 		}
 		System.Collections.Generic.List<ItemInfo> list = ResInfo.str2itemList(setting_info.value);
-		// Items fill the boxes in order, one box each, so the setting must list no more than six
-		// items.
+		// Items fill the boxes in order, one box each, so there must be at least as many boxes as
+		// items. This runs while the boxes are hidden, so the copies start hidden too.
+		this.growItemBoxes(list.Count);
 		for (int j = 0; j < list.Count; j++)
 		{
 			ItemBox itemBox2 = (ItemBox)this.itemList[j];
@@ -146,6 +153,30 @@
 			itemBox2.gameObject.SetActive(true);
 		}
 		this.grid.Reposition();
+	}
+
+	/// <summary>
+	/// Adds copies of the sixth reward box until there are at least count boxes. The copies stay in
+	/// itemList, so later openings of the panel reuse them.
+	/// </summary>
+	private void growItemBoxes(int count)
+	{
+		GameObject template = this.itembox6.gameObject;
+		while (this.itemList.Count < count)
+		{
+			GameObject copy = (GameObject)UnityEngine.Object.Instantiate(template);
+			// The two-digit suffix keeps the copies after the sixth box and in item order if the
+			// grid sorts by name.
+			copy.name = template.name + "_" + (this.itemList.Count + 1).ToString("D2");
+			copy.transform.parent = template.transform.parent;
+			// Setting the parent keeps world values, so the local ones are restored from the template.
+			copy.transform.localPosition = template.transform.localPosition;
+			copy.transform.localRotation = template.transform.localRotation;
+			copy.transform.localScale = template.transform.localScale;
+			// Activated here so the copy is awake before it is filled.
+			copy.SetActive(true);
+			this.itemList.Add(copy.GetComponent<ItemBox>());
+		}
 	}
 
 	private void onClick(GameObject go)
